When work done under the wait icon throws, the icon stays up unless the caller has guarded the hide call itself, and the view contract never says so. Callers should be able to run a piece of work, with or without a result, under the wait icon and have it hidden however the work ends, with the exception still reaching them. Existing views and calls must keep working unchanged.

The wait icon contract is a pair of separate calls: one of the ShowWaitIcon overloads puts it up, and HideWaitIcon is described only as the matching hide call. Nothing ties the two together or mentions failure. If a caller shows the icon, does its work and then hides it in a straight line, an exception in the middle skips the hide. With the disableForm flag set this is worse than a stray icon, because the form probably stays disabled too, and the user is left with a window that looks busy for good.

I want the pairing written once, next to the contract, with the hide in a finally block. Adding a member to IBaseView would be the obvious route, but BaseControl and Registration both implement members of that interface, and every implementer would then need the new one. Extension methods on IBaseView avoid that: they need only the show and hide calls each view already has, and derived interfaces such as IMessageValidationControlView get them for free. I do not catch anything in there, since turning an exception into an ErrorMessage needs a title and wording that only the caller has. A caller that wraps the whole call in its own catch also gets a better order: the icon is already down when it calls ShowError.

Take the message "Loading", cancelEnabled false, disableForm true, and work that throws an InvalidOperationException. With plain straight-line calls today, ShowWaitIcon runs, the exception leaves, and HideWaitIcon is never reached. With the helper, ShowWaitIcon runs with the same three values, HideWaitIcon runs once, and the same InvalidOperationException reaches the caller. If the work returns 3 instead, the icon is hidden and the caller gets 3 as an int, with no cast.

There are limits worth stating in the comment. The work runs synchronously on the calling thread, so work that merely starts something in the background and returns would have its icon hidden too early; an async lambda passed as an Action falls in the same trap. The show call sits before the try, so if showing itself fails, no hide is attempted for an icon that may never have appeared. If HideWaitIcon throws while an exception is on its way out, it replaces that exception, as any finally block would. Nested use hides the icon when the inner work ends; whether views count their show calls still has to be checked.

The comment on the overloads should say that the hide must also be reached on failure and point to the safe form. A test with a fake view should pin down the order show, work, hide for both the returning and the throwing case, that hide is called exactly once, that the flags arrive unchanged, and that the very exception thrown is the one that comes out.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The three overloads add optional flags in a fixed order: first cancelEnabled, then
         /// disableForm. UpdateWaitIcon changes the message shown, and HideWaitIcon is the matching
-        /// hide call.
+        /// hide call. It has to be reached when the work in between fails as well, so callers whose
+        /// work runs in one go should prefer BaseViewWaitExtensions.RunWithWaitIcon.
         /// </summary>
         void ShowWaitIcon(string message);
         void ShowWaitIcon(string message, bool cancelEnabled);
@@ -150,4 +151,34 @@
         void SetFocus();
         void Show();
     }
+
+    /// <summary>
+    /// Runs work under the wait icon and hides the icon when the work ends, whether it returns or
+    /// throws. An exception is not handled here; it reaches the caller after the icon is hidden.
+    /// The work runs on the calling thread and must be finished when it returns, so it must not
+    /// merely start a background operation.
+    /// </summary>
+    public static class BaseViewWaitExtensions
+    {
+        public static void RunWithWaitIcon(this IBaseView view, string message, bool cancelEnabled, bool disableForm, Action work)
+        {
+            view.ShowWaitIcon(message, cancelEnabled, disableForm);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                view.HideWaitIcon();
+            }
+        }
+
+        public static T RunWithWaitIcon<T>(this IBaseView view, string message, bool cancelEnabled, bool disableForm, Func<T> work)
+        {
+            T result = default(T);
+            Action action = () => { result = work(); };
+            view.RunWithWaitIcon(message, cancelEnabled, disableForm, action);
+            return result;
+        }
+    }
 }
